The message control's log under c:\Temp never stops growing in total. Every time the log passes its size limit, the old contents are moved to a backup that is never removed. The backup names come from the server's culture-dependent date text, so they do not sort by age. Two rotations within the same second fail, and the message is lost. When another request holds the file for a moment, the entry also goes only to the event log. The log should keep a bounded set of correctly ordered backups and cope with brief contention.

Today Log opens its writer in one try block that makes three choices inline. A missing file is created with a header. A file whose Length is greater than 4000000 is renamed and replaced. Anything else is appended to. Any IOException from those steps is caught once, written to the event log, and the entry is dropped, because the second try block only writes when FileWriter is not null.

The rename target comes from DateTime.Now.ToString(), with "/" and ":" replaced by "_". On a server with en-US settings, a rotation at 10:22:11 in the morning of 5 March 2015 produces WPTWebApp_3_5_2015 10_22_11 AM.txt. Nothing ever deletes these files, so a busy installation fills c:\Temp with 4 MB pieces indefinitely.

The names also sort badly. A December backup, 12_1_2014, sorts before a March one, 3_5_2014, and the AM/PM suffix breaks ordering within a day. Anyone looking for the latest backup has to read timestamps rather than names.

The name has a resolution of one second, and File.Move throws when the destination exists. So a second rotation inside the same second fails with an IOException. That can happen when several requests each see an oversized file, or after a manual copy. The first catch turns it into an event log entry, and the log line is lost.

The same happens whenever another request has the file open at that instant. DisplayMessageBox is called from many pages and controls after every add, update and send, so concurrent writers are realistic. AppendText on a file another thread is writing can fail with a sharing violation, and today that single failure costs the entry.

I want the opening logic moved out of Log into a helper that makes the same three choices with the same header texts. The first-time header stays LogFileName + " Info-" and the post-rotation header stays " WPTWebApp Info-". The line format written in the second try block stays time;module;text, with DateTime.Now.ToString(). Anything that reads the log file sees no difference in content.

Around that helper sits a small retry loop. It tries OpenRetryCount times, sleeping OpenRetryDelayMs between tries, and only on IOException. On the last failure it rethrows, so Log's existing IOException catch still reports to the event log exactly as before. With three tries and 100 ms, the worst extra delay on the request thread is 200 ms, which I find acceptable for a path already doing file I/O per message.

I considered a lock object around the whole Log body. It would serialise writers within one worker process but not across processes or application pools sharing c:\Temp, and it would block every page on every message. A short retry handles both cases, and the file's own catch-and-report style already tolerates giving up.

Backup names become LogFileName + "_" + a stamp formatted "yyyyMMdd_HHmmss" with CultureInfo.InvariantCulture. The March example becomes WPTWebApp_20150305_102211.txt, independent of the server culture. If that file already exists, a counter is appended: _1, _2 and so on until the name is free. A same-second rotation now yields WPTWebApp_20150305_102211_1.txt instead of throwing.

After a successful move, the helper prunes backups down to MaxBackUpFiles, which I set to 10. It lists LogFileName + "_*.txt" in the log directory. That pattern cannot match the active WPTWebApp.txt, because the active name has no underscore after the base name. Backups already on disk under the culture-based names also match and count toward the limit.

Because of those older names, I order by FileInfo.LastWriteTime rather than by name. A move keeps the last write time, which is effectively the moment each backup stopped being written. The oldest Length − 10 entries are deleted. With eleven backups present after a rotation, exactly one file goes: the one with the earliest last write time.

Pruning must never stop logging. Each delete has its own catch that reports to the event log and moves on. The listing itself is wrapped the same way, so a permission problem on the directory leaves the backups in place and the fresh log file is still created.

The literals "c:\\Temp" and 4000000 become constants next to the fields, alongside the retry and retention settings. The old doc comment moves to the helper that now carries that logic, and the header comment mentions the bounded backups.

LogFileName is still forced to "WPTWebApp" at the top of Log, and the method keeps its public signature, so DisplayMessageBox and any other caller behave the same. DisplayError, DisplayMessage and the confirm box do not touch the log and are unaffected.

A test should cover several cases. An oversized file must rotate to a year-first name. Two rotations stamped in the same second must produce a counter suffix instead of losing the entry. With eleven backups, exactly the one with the oldest last write time must be deleted. A file held open with no sharing for longer than the retries must still lead to one event log entry and no exception escaping Log.

@@ -2,8 +2,9 @@
  * A user control that shows the text in Message in a label inside a panel, red for errors and
  * black for ordinary messages, or passes it with the page to WPT_Common to show as a message box
  * or confirm box. Set Message, and ConfirmButtonID for the confirm box, before calling a display
- * method. Only DisplayMessageBox also appends the text to a log file under c:\Temp. Failures while
- * logging are written to the Windows Application event log instead.
+ * method. Only DisplayMessageBox also appends the text to a log file under c:\Temp, which is
+ * rotated at a fixed size with a bounded number of backups kept. Failures while logging are
+ * written to the Windows Application event log instead.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 
 public class WPT_DisplayMessage : System.Web.UI.UserControl
 {
@@ -26,6 +29,16 @@
     private String strMessage = "";
     private String strConfirmButtonID = "";
     private WPT_Common objCommon = new WPT_Common();
+
+    /// <summary>
+    /// The log file is rotated once it grows past MaxLogFileBytes, and at most MaxBackUpFiles
+    /// rotated copies are kept next to it; the oldest are deleted first.
+    /// </summary>
+    private const String LogDirectory = "c:\\Temp";
+    private const long MaxLogFileBytes = 4000000;
+    private const int MaxBackUpFiles = 10;
+    private const int OpenRetryCount = 3;
+    private const int OpenRetryDelayMs = 100;
 
     protected ASP.global_asax ApplicationInstance
     {
@@ -109,45 +122,18 @@
     }
 
     /// <summary>
-    /// The first try block picks a writer: a missing file is created with a header line, a file
-    /// over 4,000,000 bytes is moved to a timestamped backup and replaced with a fresh one, and any
-    /// other file is appended to.
+    /// The first try block gets a writer from OpenLogWriter, which creates, rotates or appends to
+    /// the file and retries briefly while another request holds it.
     /// </summary>
     public void Log(String TextValue, String LogFileName, String ModuleName)
     {
         LogFileName = "WPTWebApp";
-        String Path = "c:\\Temp\\" + LogFileName + ".txt";
-        String BackUpPath = "c:\\Temp\\" + LogFileName + "_old.txt";
+        String Path = LogDirectory + "\\" + LogFileName + ".txt";
         StreamWriter FileWriter = null;
 
         try
         {
-            if (!System.IO.File.Exists(Path))
-            {
-                System.IO.Directory.CreateDirectory("c:\\Temp");
-                FileWriter = System.IO.File.CreateText(Path); // Create a file to write to.
-                FileWriter.WriteLine(LogFileName + " Info-");
-            }
-            else
-            {
-                FileInfo Info1 = new FileInfo(Path);
-                if (Info1.Length > 4000000)
-                {
-                   string nowDate;
-                   string backFileName;
-                   nowDate = DateTime.Now.ToString();
-                   // Slashes and colons from the current time's text are replaced because Windows
-                   // file names cannot contain them.
-                   backFileName = nowDate.Replace("/", "_");
-                   backFileName = backFileName.Replace(":", "_");
-                   BackUpPath = "c:\\Temp\\" + LogFileName + "_" + backFileName + ".txt";
-                   System.IO.File.Move(Path, BackUpPath);
-                   FileWriter = System.IO.File.CreateText(Path); // Create a file to write to.
-                   FileWriter.WriteLine(LogFileName + " WPTWebApp Info-");
-                }
-                else
-                    FileWriter = System.IO.File.AppendText(Path);
-            }
+            FileWriter = OpenLogWriter(Path, LogFileName);
         }
         catch (System.IO.IOException SE)
         {
@@ -177,6 +163,54 @@
     }
 
     /// <summary>
+    /// Tries OpenRetryCount times to get a writer, waiting OpenRetryDelayMs between tries, because
+    /// another request may be writing the same file at that moment. The last failure is rethrown.
+    /// </summary>
+    private StreamWriter OpenLogWriter(String Path, String LogFileName)
+    {
+        for (int Attempt = 1; ; Attempt++)
+        {
+            try
+            {
+                return TryOpenLogWriter(Path, LogFileName);
+            }
+            catch (System.IO.IOException)
+            {
+                if (Attempt >= OpenRetryCount)
+                    throw;
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing file is created with a header line, a file over MaxLogFileBytes is moved to a
+    /// timestamped backup and replaced with a fresh one, and any other file is appended to.
+    /// </summary>
+    private StreamWriter TryOpenLogWriter(String Path, String LogFileName)
+    {
+        StreamWriter FileWriter;
+
+        if (!System.IO.File.Exists(Path))
+        {
+            System.IO.Directory.CreateDirectory(LogDirectory);
+            FileWriter = System.IO.File.CreateText(Path); // Create a file to write to.
+            FileWriter.WriteLine(LogFileName + " Info-");
+            return FileWriter;
+        }
+
+        FileInfo Info1 = new FileInfo(Path);
+        if (Info1.Length <= MaxLogFileBytes)
+            return System.IO.File.AppendText(Path);
+
+        System.IO.File.Move(Path, GetBackUpPath(LogFileName));
+        PruneBackUps(LogFileName);
+        FileWriter = System.IO.File.CreateText(Path); // Create a file to write to.
+        FileWriter.WriteLine(LogFileName + " WPTWebApp Info-");
+        return FileWriter;
+    }
+
+    /// <summary>
     /// Registers the source under the Application log if it is not registered yet, and returns
     /// false instead of throwing if registering or writing fails.
     /// </summary>
@@ -196,4 +230,63 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Names the backup after the current time in a fixed year-first form, so names sort in the
+    /// order they were made whatever the server's culture, and adds a counter when a backup from
+    /// the same second already exists.
+    /// </summary>
+    private String GetBackUpPath(String LogFileName)
+    {
+        String Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        String BackUpPath = LogDirectory + "\\" + LogFileName + "_" + Stamp + ".txt";
+        int Counter = 1;
+
+        while (System.IO.File.Exists(BackUpPath))
+        {
+            BackUpPath = LogDirectory + "\\" + LogFileName + "_" + Stamp + "_" + Counter + ".txt";
+            Counter++;
+        }
+        return BackUpPath;
+    }
+
+    /// <summary>
+    /// Keeps the newest MaxBackUpFiles backups of the log and deletes the rest, oldest first by
+    /// last write time, so every backup counts whatever form its name takes. A backup that cannot
+    /// be deleted is reported to the event log and left in place.
+    /// </summary>
+    private void PruneBackUps(String LogFileName)
+    {
+        try
+        {
+            String[] BackUps = System.IO.Directory.GetFiles(LogDirectory, LogFileName + "_*.txt");
+            if (BackUps.Length <= MaxBackUpFiles)
+                return;
+
+            FileInfo[] Infos = new FileInfo[BackUps.Length];
+            for (int i = 0; i < BackUps.Length; i++)
+                Infos[i] = new FileInfo(BackUps[i]);
+
+            Array.Sort<FileInfo>(Infos, delegate(FileInfo A, FileInfo B)
+            {
+                return A.LastWriteTime.CompareTo(B.LastWriteTime);
+            });
+
+            for (int i = 0; i < Infos.Length - MaxBackUpFiles; i++)
+            {
+                try
+                {
+                    Infos[i].Delete();
+                }
+                catch (System.Exception ex)
+                {
+                    WriteToEventLog(ex.Message, EventLogEntryType.Error);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            WriteToEventLog(ex.Message, EventLogEntryType.Error);
+        }
+    }
 }
